While the general book is open, drawing each group's award makes short-lived arrays every time the group is drawn, which feeds the garbage collector on a screen that repaints constantly. Drawing the award should create no such arrays, and the award lines must look exactly as they do now.

When a group has a bonus row, the present code builds two arrays of three shorts, one for the parameter types and one for the values, only so that a three-step loop can index them. Both are dropped as soon as the loop ends. This is immediate-mode drawing, so it probably runs for every GUI event, several times per frame and once per group on the page. The cost is therefore steady garbage for as long as the book is open, although the numbers already sit in the bonus row's own fields.

I want the three type and value pairs passed directly to a small method that draws one award line. Keeping the arrays as reusable fields would also stop the allocation, but they would have to be refilled for every group and would hold state that means nothing between calls. Writing the label out three times would avoid a method, but it would triplicate the position, colour and text lookup. A call with plain short arguments needs no heap memory of its own and keeps the layout in one place.

Take a bonus with types 4, 0, 7 and values 120, 0, 35. Today two arrays are made, the first line is drawn at y 40, the second is skipped because its type is not above zero, and the third is drawn at y 92. With the direct calls, rows 0 and 2 land at the same 40 and 92, row 1 draws nothing, and no array is made. The gap for an unset middle parameter has to survive, so the row number comes from the parameter's place and not from a count of lines drawn.

The value stays a short all the way to load_str, so the formatted text has no reason to change. That text is still produced on each draw, so this removes the array garbage and not every allocation. A check should pin the skipped middle row, the green and dark colours for complete and incomplete groups, and a profiler reading without the two arrays per group.

@@ -209,15 +209,9 @@
 		if (bonus != null)
 		{
 			Label(_rect(16, 10, 220, 26), bonus.name, _textLeft, _clrYellow, 22);
-			short[] types = new short[] { bonus.param1_type, bonus.param2_type, bonus.param3_type };
-			short[] values = new short[] { bonus.param1, bonus.param2, bonus.param3 };
-			for (int i = 0; i < 3; i++)
-			{
-				if (types[i] > 0)
-				{
-					Label(_rect(16, 40 + i * 26, 220, 24), load_str(IxroDex.BaseFunc.getStringIdByParamType((byte)types[i]), values[i]), _textLeft, complete ? _clrGreen : _clrDark, 20);
-				}
-			}
+			drawGroupBonus(0, bonus.param1_type, bonus.param1, complete);
+			drawGroupBonus(1, bonus.param2_type, bonus.param2, complete);
+			drawGroupBonus(2, bonus.param3_type, bonus.param3, complete);
 		}
 		if (complete)
 		{
@@ -248,4 +242,16 @@
 		}
 		EndGroup();
 	}
+
+	/// <summary>
+	/// One line of a group's award, at its parameter's own row; nothing when the parameter is not
+	/// set. Takes plain values, as arrays made here would be garbage on every draw.
+	/// </summary>
+	private void drawGroupBonus(int row, short type, short value, bool complete)
+	{
+		if (type > 0)
+		{
+			Label(_rect(16, 40 + row * 26, 220, 24), load_str(IxroDex.BaseFunc.getStringIdByParamType((byte)type), value), _textLeft, complete ? _clrGreen : _clrDark, 20);
+		}
+	}
 }
